The read-only project unit starts thirteen other units in a fixed order, but that order can only be learned by reading the startup code. A startup check or a test that wants to verify it has to carry its own copy of the names, which drifts as soon as a unit is added or moved. Let other code ask the unit which units it starts and in what order, always matching what really happens. The order itself, and what happens at startup, must stay as they are today.

Today the static constructor of mrProjetReadOnly is thirteen near-identical RunClassConstructor statements, followed by a call to InitializeProjetReadOnlyUnit, whose body is empty. The order matters enough that the comments stress it, yet it exists only as a sequence of statements. Nothing at run time holds it, so nothing can be asked for it. Anyone wanting to check that mrLogin comes before mrProjet has to retype the names somewhere else and keep both versions in step by hand.

The cause is that data and action are mixed: each statement both names a unit and starts it. I separate the two. A private array, InitializationOrder, holds the thirteen types, and the static constructor walks it with a foreach, calling RunClassConstructor on each TypeHandle. A public method, GetInitializationOrder, hands out the same order. The simpler option is to leave the statements alone and put a list beside them, but that recreates the very problem inside one class: two sequences that can disagree. With a single table, the answer and the behaviour cannot drift apart.

Two details of initialization make this safe. A static field initializer runs before the body of the static constructor, so the table is filled by the time the loop starts, wherever it stands in the class. And typeof only yields a Type object; it does not run that type's static constructor. Building the table therefore starts none of the units early, and the loop still triggers them one by one, from Borland.Delphi.Units.System to mrResourceString. The remark about mrGestionPassword also still holds, because RunClassConstructor does nothing for a type that is already initialized.

Take a normal start. Under the present code the thirteen units are requested in sequence and there is no call that returns them. Under the new code the same thirteen are requested in the same sequence, and GetInitializationOrder returns an array of length 13 with Borland.Delphi.Units.System at index 0, mrLogin at 4, mrProjet at 11 and mrResourceString at 12. Now suppose Registry fails in its own static constructor. In both versions the seventh request throws, SysUtils and everything after it are not requested from here, and the exception leaves the static constructor without being caught. GetInitializationOrder then throws as well, since the class never became usable, which I think is right: there is no completed start to describe.

The method returns a clone, not the array itself. An array field marked readonly still has writable elements, so returning it directly would let a caller overwrite entries. That matters most if one of the units being started calls the method during the loop, on the same thread: it gets the complete list, because the table is already built, and writing into its copy cannot change which unit comes next.

I write global::System.Type in full and add no using directive for System. One of the units in the table is itself a class called System in Borland.Delphi.Units, so a short System.Type could bind to that class, and importing the whole System namespace could make other short names ambiguous. The existing names stay as they are. Elsewhere the program reaches types such as TmrProjetReadOnly through the mrProjetReadOnly namespace, and a new member on this class does not touch that.

A test should pin the returned order in full, all thirteen entries, because a swap is exactly the mistake worth catching. It should also overwrite an element of one result and check that a second call still returns the proper type there. The header comment gains a sentence saying that the order can be read, and the comment in the static constructor now points at the table.

@@ -2,6 +2,7 @@
  * Initializes, in a fixed order, the units the read-only project list relies on, including
  * IniFiles, Registry, mrLogin, mrEditeur and mrProjet. It then calls an initializer with an empty
  * body. mrCommun is referenced by its full name because there is no using directive for it.
+ * The order is held in a single table, and other code can read a copy of it.
  */
 namespace mrProjetReadOnly.Units
 {
@@ -19,6 +20,24 @@
 
     public sealed class mrProjetReadOnly
     {
+        // The units to initialize, first to last. Naming a type here does not initialize it.
+        private static readonly global::System.Type[] InitializationOrder =
+        {
+            typeof(global::Borland.Delphi.Units.System),
+            typeof(global::Borland.Vcl.Units.Classes),
+            typeof(global::Borland.Vcl.Units.Windows),
+            typeof(global::mrComponent.Units.mrComponent),
+            typeof(global::mrLogin.Units.mrLogin),
+            typeof(global::Borland.Vcl.Units.IniFiles),
+            typeof(global::Borland.Vcl.Units.Registry),
+            typeof(global::Borland.Vcl.Units.SysUtils),
+            typeof(global::mrCommun.Units.mrCommun),
+            typeof(global::mrConstante.Units.mrConstante),
+            typeof(global::mrEditeur.Units.mrEditeur),
+            typeof(global::mrProjet.Units.mrProjet),
+            typeof(global::mrResourceString.Units.mrResourceString)
+        };
+
         /// <summary>
         /// Private nested class holding a single TmrProjetReadOnlyList field, not reachable outside
         /// mrProjetReadOnly.
@@ -30,21 +49,12 @@
 
         static mrProjetReadOnly()
         {
-            // RunClassConstructor initializes each listed type once, in this order. When
-            // mrGestionPassword has already initialized mrProjet, that call does nothing here.
-            RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Delphi.Units.System).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Classes).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Windows).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::mrComponent.Units.mrComponent).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::mrLogin.Units.mrLogin).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.IniFiles).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Registry).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.SysUtils).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::mrCommun.Units.mrCommun).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::mrConstante.Units.mrConstante).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::mrEditeur.Units.mrEditeur).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::mrProjet.Units.mrProjet).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::mrResourceString.Units.mrResourceString).TypeHandle);
+            // RunClassConstructor initializes each type of InitializationOrder once, in that order.
+            // When mrGestionPassword has already initialized mrProjet, that call does nothing here.
+            foreach (global::System.Type unit in InitializationOrder)
+            {
+                RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+            }
             // Called only after every dependency has been initialized.
             InitializeProjetReadOnlyUnit();
         }
@@ -55,5 +65,13 @@
         public static void InitializeProjetReadOnlyUnit()
         {
         }
+
+        /// <summary>
+        /// Returns the units this unit initializes, first to last. The array is a copy.
+        /// </summary>
+        public static global::System.Type[] GetInitializationOrder()
+        {
+            return (global::System.Type[])InitializationOrder.Clone();
+        }
     }
 }
